A transfer line stores its quantity, gross and net weights, and origin and destination prices, but offers none of the figures that follow from them. Every screen or report that wants the tare, the line's value at either price or the gap between those values has to redo the arithmetic, with its own rounding and its own treatment of blanks. Let a loaded line give these figures itself. Amounts round to two decimals unless the caller asks otherwise, the gap must match the two rounded amounts, and a missing input means no figure. Stored data must not change.

The entity is a plain set of columns today. Cantidad is a nullable decimal(16, 6), Peso_bruto and Peso_neto sit next to each other as gross and net weight, and Precio_origen and Precio_destino are nullable decimal(15, 6) prices. Each is an auto-property, and nothing beside them combines one with another. Anyone who needs the value of a line has to multiply the columns and then decide how to round and what a blank means.

Those two decisions are where callers can drift apart. Quantity and price each keep six fractional digits, so their product can carry twelve, and an amount meant for people has to be rounded somewhere. C# makes it easy to round differently without noticing, because Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise. Blanks are similar: one caller may coalesce a missing price to zero while another leaves the result empty. I want one answer for both, and the line is the natural owner because it holds every input.

I take a line with Cantidad 12.5, Precio_origen 3.333333 and Precio_destino 3.5. Today it hands back only those three numbers. With the new members, the origin amount is 41.6666625 rounded to 41.67, the destination amount is 43.75, and the difference is 2.08. If the same line has Peso_bruto 105.250 and Peso_neto 100.000, the tare comes out as 5.250, where now the caller has to do the subtraction.

The difference needs some care. I can subtract the raw products and round once, or subtract the two rounded amounts. With Cantidad 1, Precio_origen 1.004 and Precio_destino 1.005, the amounts round to 1.00 and 1.01. Rounding the raw gap of 0.001 gives 0.00, which contradicts the two figures printed beside it. Subtracting the rounded amounts gives 0.01, and the three numbers agree. I choose the second, and build the difference from the two public amounts so that it cannot diverge from them.

The same example settles the midpoint rule. Under the default rule 1.005 becomes 1.00, while rounding away from zero gives 1.01, which is what people usually expect on a commercial document. I therefore pass MidpointRounding.AwayFromZero explicitly. It is also symmetrical, so a line with a negative quantity gives exactly the opposite amount of its positive twin. Two decimals is the sensible default for money, but the prices carry six, so someone checking unit costs may want more; an optional argument covers that without a second set of members.

For blanks I return null as soon as either factor is missing. Cantidad and both prices are nullable, and a line without a price is not a line worth zero. Turning it into 0.00 would hide incomplete data inside a total. The difference follows without extra code, because subtraction on nullable decimals yields null when either side is null. The tare works the same way. A real zero stays a zero: a quantity of 0 with a price present gives an amount of 0, not null.

I considered read-only properties marked NotMapped, which is a common shape in entity classes. They would stay out of the table, but they would still be properties, so any code that serialises the entity or copies its properties by reflection would start to see extra members. I do not know whether the program does that, and I prefer not to make it matter. Methods avoid the question, are not picked up as columns by Entity Framework Core, and can take the number of decimals. The cost is that a grid bound to property names needs a projection first, which I accept.

Computed columns in the database are the other candidate, and I rule them out: they would change the table and call for a migration, while all that is wanted is arithmetic on values already in memory. The limit of my choice is that these methods cannot be translated to SQL, so a filter or a sum on the server has to keep using the columns. That is an easy trap, so it goes into the class remarks. The file's opening comment also describes the class as only columns and navigations, and it should say that some figures are now worked out.

The tare deserves one note. If Peso_neto is larger than Peso_bruto, the result is negative. I leave it that way instead of clamping to zero, because a negative tare points at a wrong entry and a zero would bury it. I also do not reject such a line, since the entity accepts those values today and saved rows may hold them. The tare is not rounded, as both weights are already limited to three decimals by their columns.

Precision is not a concern at the sizes the columns allow. The largest quantity is just under ten to the tenth and a decimal(15, 6) price is below ten to the ninth, so the product stays under ten to the nineteenth, well inside what decimal holds. One assumption remains: I treat both prices as prices per unit of Cantidad. The names and precisions suggest that and it is probably right, but it should be checked against how the prices are filled in.

Existing callers are unaffected. Articulos and Traspasos each hold a collection of these lines that starts as an empty list, and both keep compiling as they are; a parent can now add up the amounts of its loaded lines if it wants to. Tests should pin the 12.5 example, the 1.004 and 1.005 pair with its 0.01 difference, a negative quantity, a null in each input, a quantity of zero, and a call asking for six decimals. A check that the model gains no column for this entity is worth having too.

@@ -2,7 +2,8 @@
  * Maps a child row of Traspasos as an Entity Framework Core entity: scalar columns whose lengths
  * and decimal precisions are set by attributes, plus nullable foreign keys that each back an
  * optional navigation to the referenced entity. Because every foreign key is nullable, a line can
- * be saved without any of them. Fk_articulo also gets a named, non-unique index.
+ * be saved without any of them. Fk_articulo also gets a named, non-unique index. The tare and the
+ * amounts that follow from the columns are worked out by methods and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +15,18 @@
 /// <summary>
 /// Traspasos_lineas
 /// </summary>
+/// <remarks>
+/// The Calcular_ methods work on the values of a loaded line. Entity Framework Core cannot
+/// translate them to SQL, so filters and sums that run on the server must use the columns.
+/// </remarks>
 [Index(nameof(Fk_articulo), Name = "IX_Traspasos_lineas_Fk_articulo")]
 public class Traspasos_lineas
 {
+    /// <summary>
+    /// Decimals an amount is rounded to when the caller does not ask for another number.
+    /// </summary>
+    private const int Decimales_importe = 2;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -42,6 +52,20 @@
     [Column(TypeName = "decimal(16, 6)")]
     public decimal? Cantidad { get; set; }
 
+    /// <summary>
+    /// Cantidad times the given unit price, with midpoints rounded away from zero. A missing
+    /// factor gives null and not zero, so that an incomplete line is not taken for a free one.
+    /// </summary>
+    private decimal? Calcular_importe(decimal? precio, int decimales)
+    {
+        if (Cantidad is not decimal cantidad || precio is not decimal precioUnitario)
+        {
+            return null;
+        }
+
+        return Math.Round(cantidad * precioUnitario, decimales, MidpointRounding.AwayFromZero);
+    }
+
     [StringLength(100)]
     public string? Observaciones { get; set; }
 
@@ -61,11 +85,45 @@
     [Column(TypeName = "decimal(15, 3)")]
     public decimal? Peso_neto { get; set; }
 
+    /// <summary>
+    /// Tare of the line: Peso_bruto minus Peso_neto, or null when either weight is missing.
+    /// A negative result means that the net weight was entered larger than the gross weight.
+    /// </summary>
+    public decimal? Calcular_tara()
+    {
+        return Peso_bruto - Peso_neto;
+    }
+
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio_origen { get; set; }
 
+    /// <summary>
+    /// Value of the line at Precio_origen, or null when the quantity or that price is missing.
+    /// </summary>
+    public decimal? Calcular_importe_origen(int decimales = Decimales_importe)
+    {
+        return Calcular_importe(Precio_origen, decimales);
+    }
+
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio_destino { get; set; }
+
+    /// <summary>
+    /// Value of the line at Precio_destino, or null when the quantity or that price is missing.
+    /// </summary>
+    public decimal? Calcular_importe_destino(int decimales = Decimales_importe)
+    {
+        return Calcular_importe(Precio_destino, decimales);
+    }
+
+    /// <summary>
+    /// Destination amount minus origin amount, or null when either one is missing. It subtracts
+    /// the rounded amounts, so the result always agrees with the two figures shown beside it.
+    /// </summary>
+    public decimal? Calcular_diferencia_importe(int decimales = Decimales_importe)
+    {
+        return Calcular_importe_destino(decimales) - Calcular_importe_origen(decimales);
+    }
 
     [StringLength(20)]
     public string? Lote_destino { get; set; }
